The second-chance dialog's code says several simple things the long way round. The countdown fill is turned into a percentage and then scaled back down. The buttons, already held as Button, are looked up as Button again. The timer music is stopped with a long expression repeated beside a method that does exactly that. Child objects are found one level at a time. The notice text is built by concatenation, and the revive amount has a hand-written backing field. Each should read directly, with the dialog's behaviour, timing and texts unchanged.

This dialog is small, but most of its lines take a detour to reach a plain value, and each detour makes the reader stop and check that nothing subtle is going on. Nothing subtle is going on in any of them, so the code should say what it means. I want to go through each detour, make sure the direct form really gives the same result, and keep every observable behaviour: the timeout moment, the fill shown, the sounds, the dialogs opened and the notice text.

The worst one is the fill computation in Update. Today it takes (waitingTime - elapsedTime) * 100 / waitingTime, stores that in currentFillAmount, and then multiplies the variable by 0.01f on a separate line. The comment has to explain the round trip: with a waitingTime of 5 and 2 seconds elapsed, it gives 3 * 100 / 5 = 60, and the 0.01 turns that into 0.6. The percentage is never used as a percentage. It exists only between two lines. The value wanted is the fraction of time left, (waitingTime - elapsedTime) / waitingTime, and that is what I will compute, in one expression.

I have to be sure the check that follows still behaves identically, because the sign of this value decides when the timeout runs. Multiplying by 100 and then by 0.01 are both positive scalings, so they never flip the sign. A value that is negative, zero or positive under the old lines is the same under the new ones. At most the last bit of a float may differ, and that only touches the exact fill shown, not the branch taken. For the same example, waitingTime 5 and elapsedTime 2, the new expression gives 3 / 5 = 0.6, the same fill. For waitingTime 5 and elapsedTime 5.02, the old lines give -0.02 * 100 / 5 = -0.4, then -0.004. The new lines give -0.02 / 5 = -0.004. Both go to the else branch, set the fill to 0, disable Continue and call Skip.

The documented edge case on waitingTime has to stay true as well. The comment on that field says a waitingTime of 0 makes the fraction negative infinity on the first frame, so the timeout runs at once. With the new expression, a positive elapsedTime over zero gives -elapsedTime / 0, which is still negative infinity. If a frame somehow had a deltaTime of 0, both forms produce 0 / 0, which is NaN. NaN fails the >= 0f test in both cases, so that corner also lands in the timeout branch as before. The field comment can stay as it is. The comment above the computation has to change, though, because it describes the * 100 and the 0.01 that will no longer exist. I will rewrite its example as (5 - 2) / 5 = 0.6.

Start has the second detour. btnContinue and btnSkip are declared as Button and assigned from GetComponent<Button>() in InitUI. Start then calls GetComponent<Button>() on them again before reaching onClick. That looks up the same component on the same GameObject and returns the object already held, so the listeners end up on the same buttons when the call goes straight through btnContinue.onClick and btnSkip.onClick. Awake runs InitUI before Start, so the fields are set by then.

The third detour is the timer music. MusicManager.instance.StopSound(MusicManager.instance.timerMusic) is written out three times: before the ad plays in WatchAdsEndContinue, again inside the reward callback, and at the top of Skip. The class already has a public StopTimerSound whose body is exactly that call. Calling it in all three places makes the intent readable at a glance and keeps one spelling of "stop the timer music". The order of calls inside each method does not change. In WatchAdsEndContinue the click sound still plays first and the music stops before ShowRewardedAds. In Skip the music still stops before the click sound and before the dialog is hidden. StopTimerSound itself stays public and unchanged, since it is probably called from elsewhere.

I thought about pulling the repeated HideDialog(FindDialog(DialogIndex.Second_Chance)) into a helper too. That expression is not an outdated idiom, just a long one, and wrapping it adds a name without making anything clearer. I leave it.

InitUI walks the hierarchy one Find at a time: panel, then second_chance, Frame, progress_bar, BotBar, btn_get and btn_skip. It keeps the intermediate frame and botBar variables only to call Find once more on frame and twice more on botBar. Transform.Find accepts a slash-separated path relative to the transform, so "panel/second_chance", "Frame/progress_bar", "BotBar/btn_get" and "BotBar/btn_skip" name the same objects directly. The intermediate variables go away and the hierarchy the dialog expects becomes visible as a path. If a level is missing, the old chain throws a NullReferenceException on the next Find. The path form returns null and the following call throws the same exception. That is no worse, and the prefab is expected to have these children anyway.

In Skip, the notice text is built as "YOU REACHED " + (level-1) + " TARGET", with parentheses needed so the subtraction happens before the concatenation. An interpolated string, $"YOU REACHED {level - 1} TARGET", reads as the sentence it produces and needs no parentheses. Both format the int the same way, so for a currentTarget of 3 both yield "YOU REACHED 2 TARGET", exactly as the comment above says. The file already uses expression-bodied accessors, so the language version supports interpolation.

The last detour is ZombieAmountReborn. It has a private zombieAmountReborn field declared at the top of the class and a property at the bottom whose getter and setter just forward to it. The field is neither serialized nor touched anywhere else except through the property. An auto-property says the same thing in one place. Gameplay assigns the revive amount through secondChance.GetComponent<UISecondChance>().ZombieAmountReborn = zombieAmount, and that setter keeps its name, type and public access. The lambda in WatchAdsEndContinue reads the property, not the field, so it needs no change. Unity never serialized the private field because it has no SerializeField attribute, so no saved scene or prefab data depends on it. The doc comment on the property stays accurate.

A test mostly needs to pin the countdown, because that is the only place arithmetic changes. With waitingTime 5, the fill should be 1 right after BeginCountDown, about 0.6 after two seconds and 0 once the time runs out. Continue should then be non-interactable and Skip should have run exactly once, since Skip clears isCountingDown. A second check should press Skip with currentTarget 3 and expect the notice "YOU REACHED 2 TARGET". Setting ZombieAmountReborn from outside and watching the value reach OnReborn covers the property.

@@ -13,7 +13,6 @@
 
 public class UISecondChance : MonoBehaviour
 {
-    int zombieAmountReborn;
     /// <summary>
     /// Seconds since BeginCountDown, which resets it to 0.
     /// </summary>
@@ -35,8 +34,8 @@
 
     private void Start()
     {
-        btnContinue.GetComponent<Button>().onClick.AddListener(WatchAdsEndContinue);
-        btnSkip.GetComponent<Button>().onClick.AddListener(Skip);
+        btnContinue.onClick.AddListener(WatchAdsEndContinue);
+        btnSkip.onClick.AddListener(Skip);
     }
 
     private void Update()
@@ -45,11 +44,9 @@
             return;
         }
         elapsedTime += Time.deltaTime;
-        // Fraction of time left. With a waitingTime of 5 and 2 seconds elapsed, (3 * 100 / 5) =
-        // 60, and the 0.01 below turns it into 0.6 fill.
-        var currentFillAmount = ((waitingTime - elapsedTime) * 100 / waitingTime);
-
-        currentFillAmount *= 0.01f;
+        // Fraction of time left. With a waitingTime of 5 and 2 seconds elapsed, (5 - 2) / 5 =
+        // 0.6 fill.
+        var currentFillAmount = (waitingTime - elapsedTime) / waitingTime;
         // The fraction goes negative only once elapsedTime passes waitingTime, and that is when
         // the timeout branch runs.
         if (currentFillAmount >= 0f)
@@ -68,14 +65,14 @@
     private void WatchAdsEndContinue() {
         UIManager.PlaySound(TypeSoundUI.buttonClick.ToString());
         // The timer music is stopped before the ad plays.
-        MusicManager.instance.StopSound(MusicManager.instance.timerMusic);
+        StopTimerSound();
         AdsManager.Instance.ShowRewardedAds((bool reward) =>
         {
             // Without the reward, or if OnReborn returns false, the dialog stays open and the timer
             // state is left as is.
             if (reward && Gameplay.Instance.OnReborn(ZombieAmountReborn, true))
             {
-                MusicManager.instance.StopSound(MusicManager.instance.timerMusic);
+                StopTimerSound();
                 DialogManager.Instance.HideDialog(DialogManager.Instance.FindDialog(DialogIndex.Second_Chance));
                 // Stopping the count keeps Update from timing out and calling Skip after a
                 // revival.
@@ -90,7 +87,7 @@
 
     private void Skip() {
 
-        MusicManager.instance.StopSound(MusicManager.instance.timerMusic);
+        StopTimerSound();
         UIManager.PlaySound(TypeSoundUI.buttonClick.ToString());
         DialogManager.Instance.HideDialog(DialogManager.Instance.FindDialog(DialogIndex.Second_Chance));
         isCountingDown = false;
@@ -101,7 +98,7 @@
         if (level > 1) {
             Gameplay.Instance.ingameView.ShowNotify(()=> {
                 DialogManager.Instance.ShowDialog(DialogIndex.FadeWin, null, true);
-            }, "YOU REACHED "+(level-1)+" TARGET");
+            }, $"YOU REACHED {level - 1} TARGET");
         }
         else
         {
@@ -131,16 +128,14 @@
 
     private void InitUI()
     {
-        Transform panel = transform.Find("panel").Find("second_chance");
-        Transform frame = panel.Find("Frame");
-        imgCountDownCircle = frame.Find("progress_bar").GetComponent<Image>();
-        Transform botBar = panel.Find("BotBar");
-        btnContinue = botBar.Find("btn_get").GetComponent<Button>();
-        btnSkip = botBar.Find("btn_skip").GetComponent<Button>();
+        Transform panel = transform.Find("panel/second_chance");
+        imgCountDownCircle = panel.Find("Frame/progress_bar").GetComponent<Image>();
+        btnContinue = panel.Find("BotBar/btn_get").GetComponent<Button>();
+        btnSkip = panel.Find("BotBar/btn_skip").GetComponent<Button>();
     }
 
     /// <summary>
     /// Set by the caller before Continue is pressed, and passed to OnReborn as the revive amount.
     /// </summary>
-    public int ZombieAmountReborn { get => zombieAmountReborn; set => zombieAmountReborn = value; }
+    public int ZombieAmountReborn { get; set; }
 }
